The infinity tower menu counts down to the end of the current day, but that end is worked out only once, when the menu opens. If a player leaves the menu open past midnight, the countdown still refers to the day that is over and nothing on the menu reacts to the new one. The player has to close and reopen it to get a useful timer.

While the menu stays open, a change of day should start the countdown again for the new day and redraw the labels from the current values. Opening and closing should otherwise behave as now.

The countdown on this menu is set up entirely inside SetPopupInfo. It reads Timef.time, derives an end time from it, and hands that to m_timerUI through setTextType, Reset and startTimer. The end time is a local variable, so once the method returns nothing in the popup remembers which day the countdown belongs to. That is the root of the problem: the menu answers the question of when today ends exactly once, and today can change while it is on screen.

A concrete case makes it plain. Suppose the menu opens at 23:58:30 on 14 March. The present arithmetic gives 23:59:59 on 14 March, which is 89 seconds away, and that is correct. At 00:05:00 on 15 March the timer has still been given only that same target, now five minutes and one second in the past. What TimerUI does after its target passes is its own affair, probably resting at zero, but it cannot show the time left on 15 March because nobody has told it about that day.

With the behaviour I want, the popup notices that the date has moved and starts the countdown afresh. If the first look at the clock after midnight falls at 00:00:00 on 15 March, the same arithmetic adds a day, takes off zero hours and zero minutes, then takes off one second, and lands on 23:59:59 on 15 March. The player sees a nearly full day counting down, which is what opening the menu at that moment would show as well.

The arithmetic itself is sound, so I keep it step for step and only move it into a helper that takes the moment as an argument. Opening at 09:05:40 gives 23:59:59 of the same day, 53659 seconds ahead, both before and after. I considered the shorter form built on the date part alone, but it would drop the fraction of a second that the present steps carry through. In the last second of a day that could hand startTimer a target slightly in the past, and there is no reason to introduce that just for brevity.

To detect the change I need to remember the day the countdown was started for, so the popup keeps the date of the reading it used. The comparison asks whether the current date differs from the remembered one, not whether it is later. That covers an application that sleeps through several days, and it also covers a clock that is corrected backwards across midnight, where the right answer is to count down to the end of the earlier day again. A plain test against a stored end time would miss the second case.

The remembered date and the target must come from a single reading of the clock. If each read Timef.time separately, one could fall just before midnight and the other just after, and the popup would then believe it is counting for a day that does not match its own target. That is why the method that starts the countdown receives the time as a parameter, and why the check passes on the very value it has just compared.

The tempting alternative is to let TimerUI report that it has finished and restart from there. The calls in use here are only setTextType, Reset and startTimer, so I would be relying on a callback whose existence and timing I would first have to establish. It would also fire at 23:59:59, while the date is still the old one, and restarting at that instant would aim at the same expiring second. Watching the date directly avoids both difficulties.

For the watching I prefer InvokeRepeating to an Update method. This class derives from PopupUI, and if that base has a private Update of its own, declaring another here would keep Unity from calling it. A check once a second is also as fine as a display in hours, minutes and seconds needs, so a per-frame test buys nothing. The method name goes into one constant, since it is needed for both starting and cancelling and a mistyped string would fail only at run time.

The lifetime follows the ticket subscription that is already there: it begins in SetPopupInfo and ends in OnDisable. I cancel by name, so any other scheduled call on the same component is left alone. I also cancel just before scheduling, because a second SetPopupInfo without an OnDisable in between would otherwise leave two checks running. Invoke follows the scaled game clock, so whether anything sets the time scale to zero while popups are open still has to be checked; in that case the check would simply wait until time moves again.

When the day does change, the popup also calls Refresh, the same method it uses on opening. This redraws from the values the client holds at that moment and does not ask for new ones. If tickets are granted at the turn of the day, the existing change event probably brings the new count in separately, so I do not want this popup to guess at it or request it.

Callers need no adjustment. GameLayer opens the menu through PopupUI.ShowPopup with null for the data and both actions, and SocialTests waits for the popup by its type; the signature of SetPopupInfo, the public fields and the class name all stay as they are. The countdown is still guarded by the test on m_timerUI, but the day is remembered outside that guard, so a layout without a timer has its labels redrawn once at midnight and not on every check.

A test should pin down four things, provided Timef.time can be driven from a test, which needs checking. Opening at 09:05:40 targets 23:59:59 of that day. Moving the clock within the same day restarts nothing. Moving it from 23:59:59 to 00:00:00 restarts the countdown once, with the new day's end, and redraws the labels. After the popup is disabled, a further change of day has no effect on it. Moving the clock back over midnight is a worthwhile fifth case, since it is the reason the comparison is for a different day.

@@ -1,7 +1,9 @@
 /*
  * Menu popup for entering the infinity tower. It shows the floor the next run starts on, the
  * tickets held and a countdown to the end of the current day. On open it starts the timer, fills
- * the labels and subscribes to the tower ticket change event. OnDisable removes that subscription.
+ * the labels and subscribes to the tower ticket change event. While it is open it also looks at the
+ * clock once a second; when the day changes, the countdown starts again for the new day and the
+ * labels are redrawn. OnDisable ends that check and removes the subscription.
  * Starting needs a ticket and enough dispositioned dragons; with no ticket, both buttons lead to a
  * diamond purchase dialog.
  */
@@ -15,26 +17,50 @@
 		public UILabel m_ticketValueLabel;
 		public TimerUI m_timerUI;
 
+		// Name of the method that InvokeRepeating calls, and the seconds between two calls.
+		private const string DAY_CHECK_METHOD = "checkDayChange";
+		private const float DAY_CHECK_INTERVAL = 1.0f;
+
+		// The day whose end the countdown runs to. checkDayChange compares the clock with it to
+		// notice that the menu has been left open into another day.
+		private DateTime m_countdownDay;
+
 		public override void SetPopupInfo (PopupType popupType, PopupData popupData, Action okAction = null, Action cancelAction = null, object param = null)
 		{
-				// Gives 23:59:59 of the current day. From 09:05:40, adding a day and removing 9
-				// hours and 5 minutes leaves midnight plus 40 seconds, and removing 41 seconds
-				// more lands on today at 23:59:59.
-				DateTime endTime = Timef.time.AddDays (1);
-				endTime = endTime.AddHours (-endTime.Hour);
-				endTime = endTime.AddMinutes (-endTime.Minute);
-				endTime = endTime.AddSeconds (-(endTime.Second + 1));
-				if (m_timerUI) {
-						m_timerUI.setTextType (TimerUI.TextType.HHMMSS);
-						m_timerUI.Reset ();
-						m_timerUI.startTimer (endTime, 1.0f);
-				}
+				startDayCountdown (Timef.time);
+				// Cancelled first, so that opening again without an OnDisable in between does not
+				// leave two checks running.
+				CancelInvoke (DAY_CHECK_METHOD);
+				InvokeRepeating (DAY_CHECK_METHOD, DAY_CHECK_INTERVAL, DAY_CHECK_INTERVAL);
 
 				Refresh ();
 				// Subscribed on every open. OnDisable removes the handler again.
 				Wealth.Instance.ChangeInfiniteTowerTicket += Instance_ChangeInfiniteTowerTicket;
 
 				base.SetPopupInfo (popupType, popupData, okAction, cancelAction, param);
+		}
+
+		// Starts the countdown to the end of the day that now falls in and remembers that day.
+		// Used when the menu opens and again whenever the day changes while it is open.
+		private void startDayCountdown (DateTime now)
+		{
+				m_countdownDay = now.Date;
+				if (m_timerUI) {
+						m_timerUI.setTextType (TimerUI.TextType.HHMMSS);
+						m_timerUI.Reset ();
+						m_timerUI.startTimer (getDayEndTime (now), 1.0f);
+				}
+		}
+
+		// Gives 23:59:59 of the day that now falls in. From 09:05:40, adding a day and removing 9
+		// hours and 5 minutes leaves midnight plus 40 seconds, and removing 41 seconds more lands
+		// on the same day at 23:59:59.
+		private static DateTime getDayEndTime (DateTime now)
+		{
+				DateTime endTime = now.AddDays (1);
+				endTime = endTime.AddHours (-endTime.Hour);
+				endTime = endTime.AddMinutes (-endTime.Minute);
+				return endTime.AddSeconds (-(endTime.Second + 1));
 		}
 
 		public override void Refresh ()
@@ -53,11 +79,27 @@
 
 		void OnDisable ()
 		{
+				CancelInvoke (DAY_CHECK_METHOD);
 				Wealth.Instance.ChangeInfiniteTowerTicket -= Instance_ChangeInfiniteTowerTicket;
 		}
 
 		void Instance_ChangeInfiniteTowerTicket ()
 		{
+				Refresh ();
+		}
+
+		// Called every DAY_CHECK_INTERVAL seconds while the menu is open. Once the clock shows
+		// another day than the one being counted down, the countdown starts again and the labels
+		// are redrawn. Any different day counts, so a clock that is set back over midnight is
+		// covered as well as several days passing at once.
+		private void checkDayChange ()
+		{
+				DateTime now = Timef.time;
+				if (now.Date == m_countdownDay) {
+						return;
+				}
+
+				startDayCountdown (now);
 				Refresh ();
 		}
 
